The name entry popup repeats itself. Whether the player is typing a name or only being shown one is tested separately in setup, in reading the name and in the OK handler. Setup also repeats the same missing-reference check for nearly every object and label, and the trimming and length rules sit inside the code that picks which name to return. Tidy this so each of these rules is stated once and setup reads as a plain description of the screen. Nothing the player or a caller sees may change: same names, messages, button visibility and public members.

The popup has one central question, whether the player is entering a name or looking at one, and the present code asks it three times. Setup compares m_mode with InputNamePopupParam.Mode.Entry into a local called isEntry, the InputName getter makes the negated comparison, and OnTouchOkButton compares again before it refuses an empty name. All three agree today, but nothing holds them together. If a second mode ever allowed typing, someone would have to find each comparison, and missing one would give a popup that shows the input field yet returns the old name.

The second repetition is in Setup. Three game objects and two labels are each wrapped in their own null check before being switched or filled, and the message label uses a four-line form where the others use one line. The guards take up as much room as the decisions, so the interesting facts, such as the cancel button being hidden in the tutorial, are harder to pick out than they should be.

The third awkwardness is the getter. It first chooses between the given name and the typed one, then carries on to turn a null into an empty string, trim it and cut it to NAME_LENGTH_MAX. Those are two different concerns: which name counts, and what form a typed name takes. The null-to-empty conversion is also spelled out as a full conditional here and again for p.CurrentName in Setup.

I want a private IsEntryMode property next to the fields, computed from m_mode each time it is read. Storing a boolean in Setup would be the other obvious option, but then there would be two pieces of state that must agree. Computing it means m_mode stays the only source, and the value before any setup follows from m_mode exactly as the comparisons do now. In Setup, m_mode is assigned before the property is first read, so the local isEntry is no longer needed.

For the guards I add two small static helpers, SetObjectActive and SetLabelText, that do nothing when the reference is missing. The null-conditional operator looks shorter, but GameObject and UILabel are Unity objects, and Unity overloads the equality operator so that destroyed or unassigned references compare equal to null. The conditional operator skips that overload. An explicit comparison inside the helper, on a parameter of the same type, keeps the test that runs today. The coalescing operator is safe for p.CurrentName and for the typed text because those are plain strings.

The input field keeps its own inline guard in Setup. It is the only UIInput being written, so a helper for it would have a single caller and remove no repetition. The choice of message also stays in Setup, because it is made in one place only and depends on the ViewNGWord mode and not on the entry question.

The form of a typed name moves to a static NormalizeName, leaving the getter with just the choice of source. The order has to stay: null becomes empty, then trimming, then the cut. Trimming first means leading spaces do not use up the allowed length. It also means that a cut falling just after an inner space leaves that space at the end of the result. That is how the present lines behave, and trimming a second time would alter the name that gets handed on, so I leave it alone in a change meant to preserve results.

Take an Entry popup whose field holds two spaces, Taro, and one more space. The present getter passes the mode test, trims to Taro, finds nothing to cut and returns Taro. The new getter passes the same test through IsEntryMode and NormalizeName returns Taro. If the trimmed text is two characters longer than NAME_LENGTH_MAX, both versions drop exactly the last two. If it is exactly NAME_LENGTH_MAX long, both keep it whole, since the comparison stays strictly greater than.

Now take ViewNGWord with a CurrentName of Hanako. At present the entry root goes off, the view root comes on, the cancel button is hidden, the name label shows Hanako and the message label gets この名前は使えません. With the helpers each of those values is the same, and InputName still returns Hanako without looking at the field. With a null CurrentName, both versions store an empty string, so the label is blank and, in a mode other than Entry, the OK handler still does not refuse it.

One small difference in evaluation is worth noting. Arguments to a helper are computed even when the target is missing, so p.IsTutorial is now read when there is no cancel button, where before the guard skipped it. It is probably a plain value on the parameter object, so I expect no effect. In the other direction, the getter now reads m_uiInput.value once and not twice, which also means the null check and the trim work on the same string.

InputNameController opens this popup through PopupManager.Instance.Show<InputNamePopup>(param, false), and since Setup, InputName and the two touch handlers keep their signatures, that call needs no adjustment. A test should pin Entry with and without the tutorial and with no cancel callback, both view modes, and typed text that is null, only spaces, exactly at the limit and over it. The spaces-only case matters most for the OK handler, because it must trim to empty and be refused in Entry mode.

@@ -34,6 +34,12 @@
 	private Action<string> m_callbackButton;
 	private Action m_callbackCancelButton;
 
+	/// <summary>True while the player types the name, false while a given name is only shown.</summary>
+	private bool IsEntryMode
+	{
+		get { return m_mode == InputNamePopupParam.Mode.Entry; }
+	}
+
 	protected override void OnStart()
 	{
 		Initialize();
@@ -47,22 +53,18 @@
 			return;
 		}
 		m_mode = p.ExecMode;
-		m_currentName = (p.CurrentName != null) ? p.CurrentName : string.Empty;
+		m_currentName = p.CurrentName ?? string.Empty;
 		m_callbackButton = p.CallbackButton;
 		m_callbackCancelButton = p.CallbackCancelButton;
 
-		bool isEntry = (m_mode == InputNamePopupParam.Mode.Entry);
-		if (m_objEntryRoot != null) m_objEntryRoot.SetActive(isEntry);
-		if (m_objViewRoot != null) m_objViewRoot.SetActive(!isEntry);
+		SetObjectActive(m_objEntryRoot, IsEntryMode);
+		SetObjectActive(m_objViewRoot, !IsEntryMode);
 		// The tutorial cannot be left without a name.
-		if (m_objCancelButton != null) m_objCancelButton.SetActive(isEntry && !p.IsTutorial && m_callbackCancelButton != null);
+		SetObjectActive(m_objCancelButton, IsEntryMode && !p.IsTutorial && m_callbackCancelButton != null);
 
 		if (m_uiInput != null) m_uiInput.value = m_currentName;
-		if (m_uiName != null) m_uiName.text = m_currentName;
-		if (m_uiMessage != null)
-		{
-			m_uiMessage.text = (m_mode == InputNamePopupParam.Mode.ViewNGWord) ? "この名前は使えません" : string.Empty;
-		}
+		SetLabelText(m_uiName, m_currentName);
+		SetLabelText(m_uiMessage, (m_mode == InputNamePopupParam.Mode.ViewNGWord) ? "この名前は使えません" : string.Empty);
 	}
 
 	/// <summary>
@@ -73,16 +75,11 @@
 	{
 		get
 		{
-			if (m_mode != InputNamePopupParam.Mode.Entry || m_uiInput == null)
+			if (!IsEntryMode || m_uiInput == null)
 			{
 				return m_currentName;
 			}
-			string name = (m_uiInput.value != null) ? m_uiInput.value.Trim() : string.Empty;
-			if (name.Length > NAME_LENGTH_MAX)
-			{
-				name = name.Substring(0, NAME_LENGTH_MAX);
-			}
-			return name;
+			return NormalizeName(m_uiInput.value);
 		}
 	}
 
@@ -90,7 +87,7 @@
 	{
 		string name = InputName;
 		// An empty name is not accepted in Entry mode.
-		if (m_mode == InputNamePopupParam.Mode.Entry && string.IsNullOrEmpty(name))
+		if (IsEntryMode && string.IsNullOrEmpty(name))
 		{
 			return;
 		}
@@ -107,4 +104,32 @@
 			m_callbackCancelButton();
 		}
 	}
+
+	/// <summary>
+	/// Brings a typed name into the form that is handed on: trimmed first, then cut to
+	/// NAME_LENGTH_MAX. No text at all counts as an empty name.
+	/// </summary>
+	private static string NormalizeName(string typed)
+	{
+		string name = (typed ?? string.Empty).Trim();
+		return (name.Length > NAME_LENGTH_MAX) ? name.Substring(0, NAME_LENGTH_MAX) : name;
+	}
+
+	/// <summary>Switches a part of the popup on or off; a part that is not assigned is skipped.</summary>
+	private static void SetObjectActive(GameObject obj, bool isActive)
+	{
+		if (obj != null)
+		{
+			obj.SetActive(isActive);
+		}
+	}
+
+	/// <summary>Fills a label of the popup; a label that is not assigned is skipped.</summary>
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
 }
